In rooms laid out with a single seat per row, the neighbour check treats the seat directly in front as a left neighbour and two rows ahead as a diagonal. Students get wrongly excluded and seats are left empty. Row edges must be found correctly for every row width.

ogrencisec decides which neighbour seats to check by testing remainders against siraX. A seat has a left neighbour when `sira % siraX != 1`. The seat in front has a front-left diagonal when `sirasolustarka % siraX != 1`, and a front-right diagonal when `sirasolustarka % siraX != 0`. These tests work for widths of two or more, where remainder 1 opens a row and remainder 0 closes it. With siraX equal to 1 every remainder is 0. The "opens its row" test then never holds. Every seat after the first gets sira - 1 as its left neighbour, and that is really the seat in front. Every seat in front also gets a front-left diagonal one place earlier, two rows ahead. A room configured with one seat per row therefore excludes exams that are not beside the seat at all. Seats end up empty and students are reported as not distributed.

Take siraX 1, siraY 4 and seat 3. Today sirasagsol is 2 and sirasolustarka is 2. sirasolustsol is 1 and sirasolustsag stays 0. With left-right exclusion on alone, seat 3 still refuses the exam of seat 2 in front of it. With the diagonals on, it also refuses seat 1. After the fix, seat 3 has no left neighbour and no diagonals. Only seat 2 is checked, and only when front-back exclusion is on.

I want to compute each seat's place within its row counted from 0, as (n - 1) % siraX. A place above 0 means there is a seat to the left. A place below siraX - 1 means there is a seat to the right. Adding a special case for siraX == 1 beside the existing remainder tests would also work. But it keeps two ways of describing the same geometry, and the zero-based place expresses "opens" and "closes" directly.

For widths of two or more the results do not change. With siraX 3, seat 4 gives place 0 and has no left neighbour, and seat 5 has seat 4. A seat in front numbered 3 gives place 2, so only its left diagonal exists. Numbered 1, it gives place 0, so only its right diagonal exists. The front-seat calculation through siraxd is already correct for width 1, so it stays. A test should pin siraX 1 down to front-only checks, and should confirm that a width-3 room yields the same neighbour seats as before.

@@ -183,23 +183,26 @@
                 sirasolustarka = sira - siraX;
             }
 
-            // A seat has a left neighbour unless it opens its row. Example with siraX 3: seat 4 (4
-            // % 3 = 1) has none, seat 5 has seat 4.
-            if (sira % siraX != 1)
+            // A seat has a left neighbour unless it opens its row. The seat's place within its row
+            // counts from 0, so a row of a single seat never has a left neighbour. Example with
+            // siraX 3: seat 4 ((4 - 1) % 3 = 0) has none, seat 5 has seat 4.
+            int sirasutun = (sira - 1) % siraX;
+            if (sirasutun > 0)
             {
                 sirasagsol = sira - 1;
             }
 
             // The diagonal neighbours belong to the seat in front: its left one unless it opens
-            // its row, its right one unless it closes its row (remainder 0). Example, siraX 3,
-            // seat 5: the seat in front is 2, so seats 1 and 3 are also checked.
+            // its row (place 0), its right one unless it closes its row (place siraX - 1). Example,
+            // siraX 3, seat 5: the seat in front is 2, so seats 1 and 3 are also checked.
             if (sirasolustarka > 0)
             {
-                if (sirasolustarka % siraX != 1)
+                int arkasutun = (sirasolustarka - 1) % siraX;
+                if (arkasutun > 0)
                 {
                     sirasolustsol = sirasolustarka - 1;
                 }
-                if (sirasolustarka % siraX != 0)
+                if (arkasutun < siraX - 1)
                 {
                     sirasolustsag = sirasolustarka + 1;
                 }
